When the player hits a second enemy or named animal shortly after the first, the parent Lion comes back on too early. The first pause ends one scaled second after the first hit, even though the second hit should still be holding the Lion off. A single contact can also start two overlapping pauses: an Enemy-tagged collider that is also one of the named animals does this. The pause should always last one scaled second from the latest contact that calls for it, and each contact should give at most one pause. That keeps the hit reaction consistent however quickly hits come in.

Today each contact that should stop the player calls StartCoroutine on stopJoyStick directly. That coroutine disables the Lion found with GetComponentInParent, waits WaitForSeconds(1f), and enables the Lion again. Each call is independent. Nothing records that a pause is already running, and nothing lets a later contact extend it. The doc comment even admits this: overlapping runs re-enable the Lion when the first one finishes.

Here is the failure in numbers, using scaled time. An Enemy is hit at t = 0, so run A is due to re-enable at t = 1.0. A second, different Enemy is hit at t = 0.6, so run B is due at t = 1.6. At t = 1.0, run A turns the Lion back on, although the second hit asked for it to stay off until 1.6. The player effectively gets only 0.4 s of pause for the second hit. At 1.6, run B sets enabled = true on a Lion that is already on, which does nothing. Because Time.timeScale is set to 0.5f just before the Enemy check, the real-time gap between the two ends is even larger.

The repeat case for a single enemy does not arise. The Enemy block sets the collider's tag to "Untagged", as its comment says, so later contacts with the same object fail the tag check. Overlap therefore comes from two different pausing colliders within one scaled second. It also comes from one collider that matches more than one pausing condition. An Enemy-tagged collider named "LION" starts the coroutine once in the Enemy block and again in the LION block. Both runs end in the same frame, so that duplicate is harmless for timing. It is still two coroutines doing one job, and the fix for the first problem naturally removes it.

The model I want is a single deadline. A scaled-time value records when the Lion may come back. Every pausing contact pushes it to Time.time + 1f. A single running coroutine holds the Lion off until that deadline has passed. A flag records whether that coroutine is running. If it is, a new contact only moves the deadline. If it is not, the contact starts the coroutine. I put this in a small PauseLion method, and every place that used to call StartCoroutine(stopJoyStick()) calls it instead.

The code suggests two other approaches. The first is a counter: increment when a run starts, decrement when it ends, and re-enable only at zero. With runs at 0 and 0.6, the Lion comes back at 1.6, which is also correct. But it still leaves one coroutine per contact, including the doubled start for an Enemy-tagged "LION". The deadline version keeps at most one coroutine alive. The second approach is StopCoroutine plus a fresh StartCoroutine on every hit. That would also work, but stopping a coroutine mid-wait is easier to get wrong than moving a deadline it polls.

In the coroutine, WaitForSeconds(1f) becomes a loop that yields null each frame until Time.time is no longer less than the resume time. Time.time is scaled time, just as WaitForSeconds measures it, so a single uninterrupted pause keeps its present length. It lasts one scaled second, which is about two real seconds at the 0.5 scale. The flag is set as the first statement of the coroutine. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time PauseLion returns. A second PauseLion in the same handler, as with the Enemy-plus-LION collider, therefore only rewrites the same deadline. The flag is cleared after the Lion is re-enabled.

Worked through with the new code, the two-enemy example goes like this. At t = 0 the deadline becomes 1.0 and the run starts. At t = 0.6 the flag is true, so the deadline moves to 1.6 and no new run starts. The loop keeps yielding past 1.0, and the Lion is enabled once, at the first frame where Time.time reaches 1.6. For a single "Deer" hit at t = 2 with nothing after it, the deadline is 3.0 and the Lion returns at 3.0. That matches the old WaitForSeconds behaviour.

One edge case comes with the flag itself. Unity stops coroutines when their GameObject is deactivated. If that happens mid-pause, the flag would stay true forever. Every later contact would then only move a deadline that no coroutine watches, and the Lion would never be re-enabled by this script again. Under the old code a later hit at least started a fresh run that turned the Lion back on. So I clear the flag in OnDisable, and the next pausing contact after reactivation starts a new run. The Lion still stays off between deactivation and that next contact, exactly as it does today when a run is killed.

OnDisable also fires when only the component is disabled. In that case the coroutine keeps running, and collision messages still reach the script. A contact in that state could start a second run alongside the first. Both poll the same deadline and finish in the same frame, so the result matches the single-run case. I accept that rather than adding more bookkeeping.

In the collision handler, I replace the six direct StartCoroutine calls with PauseLion: the Enemy/"hunt" block and the LION, Wolf, Deer/cheetah, BEAR and HIPPOPOTAMUS/ZEBRA/ELEPHANT blocks. Everything else in those blocks stays as it is. Way_Points is still disabled, animation is still stopped, the same death clips play, and the Wolf still queues its sleep loop. The Wolf's call sits at an odd indent, so I align it with its neighbours while I am there. The comments about untagging and about named animals remain true and need no change.

The doc comment on stopJoyStick is now false in its last sentence, so it has to go. I move the timing description to PauseLion, where the one-second-from-latest-contact rule actually lives. stopJoyStick gets a short comment saying it waits for a deadline that can be pushed back. The two new fields get summaries in the style of the existing ones.

Nothing outside this class calls stopJoyStick; it is private. The Lion component keeps being toggled only through enabled, as before. The event GoatCollisionWithObjectType_, the score handling, goatCollidedWithObjectType and the HealthBar refill are untouched. The event subscribers in the gameplay and objectives classes and the scene setup that assigns scoreObject, healthBar and the other public fields see no difference. The test that calls goatCollidedWithObjectType with "elephant" is unaffected.

A test should pin down several things. Two pausing contacts 0.6 scaled seconds apart keep the Lion disabled until 1.6 and enable it then, not at 1.0. One contact on an Enemy-tagged collider named "LION" leaves exactly one pause, with the Lion back on after one scaled second. An isolated contact still gives a one-second pause. Deactivating and reactivating the object mid-pause still lets the next contact pause and then re-enable the Lion.

@@ -27,6 +27,18 @@
 	Lion goatScript;
 
 	/// <summary>
+	/// Scaled time (Time.time) at which the parent Lion is turned back on. Every contact that
+	/// pauses the Lion pushes it to one second after that contact.
+	/// </summary>
+	float lionResumeTime;
+
+	/// <summary>
+	/// True while a stopJoyStick run is holding the parent Lion off, so later contacts only push
+	/// lionResumeTime back instead of starting another run.
+	/// </summary>
+	bool lionPaused;
+
+	/// <summary>
 	/// Raised with the collided object after each newly scored hit, after the total and popup are
 	/// updated.
 	/// </summary>
@@ -70,7 +82,7 @@
 						// repeat contacts with lastHitObject.
 						Time.timeScale = 0.5f;
 						if (collision.collider.tag == "Enemy" || collision.collider.tag == "hunt") {
-								StartCoroutine (stopJoyStick ());
+								PauseLion ();
 
 								// Untagging the enemy makes later contacts with it fail the tag
 								// check at the top, so it is handled once.
@@ -81,34 +93,34 @@
 						// played; clip names differ per model, and the Wolf then queues a sleep
 						// loop after the other clips finish.
 						if (collision.collider.gameObject.name.Equals ("LION")) {
-								StartCoroutine (stopJoyStick ());
+								PauseLion ();
 								Debug.Log ("Deathhhhhhhhhhhhhhhhhhhhhhhh" + collision.collider.gameObject.name);
 								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
 								collision.collider.gameObject.animation.Stop ();
 								collision.collider.gameObject.animation.Play ("death");
 						}
 						if (collision.collider.gameObject.name.Equals ("Wolf")) {
-				StartCoroutine (stopJoyStick ());
+								PauseLion ();
 								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
 								collision.collider.gameObject.animation.Stop ();
 								collision.collider.gameObject.animation.Play ("Death");
 								collision.collider.gameObject.animation.PlayQueued ("lopp Sleep", QueueMode.CompleteOthers);
 						}
 						if (collision.collider.gameObject.name.Equals ("Deer") || collision.collider.gameObject.name.Equals ("cheetah") ||collision.collider.gameObject.name.Equals ("cheetah_black")) {
-								StartCoroutine (stopJoyStick ());
+								PauseLion ();
 								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
 								collision.collider.gameObject.animation.Stop ();
 								collision.collider.gameObject.animation.Play ("Death");
 						}
 						if (collision.collider.gameObject.name.Equals ("BEAR")) {
-								StartCoroutine (stopJoyStick ());
+								PauseLion ();
 
 								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
 								collision.collider.gameObject.animation.Stop ();
 								collision.collider.gameObject.animation.Play ("2LegsDeath");
 						}
 						if (collision.collider.gameObject.name.Equals ("HIPPOPOTAMUS") || 	collision.collider.gameObject.name.Equals ("ZEBRA") || collision.collider.gameObject.name.Equals ("ELEPHANT")) {
-								StartCoroutine (stopJoyStick ());
+								PauseLion ();
 								collision.collider.gameObject.GetComponent<Way_Points> ().enabled = false;
 								collision.collider.gameObject.animation.Stop ();
 								collision.collider.gameObject.animation.Play ("death");
@@ -186,16 +198,41 @@
 	}
 
 	/// <summary>
-	/// Turns the parent Lion off for one second of scaled time; at the 0.5 time scale set on
-	/// collision, that is about two real seconds. Overlapping runs re-enable it when the first one
-	/// finishes.
+	/// Keeps the parent Lion off until one second of scaled time after this contact; at the 0.5
+	/// time scale set on collision, that is about two real seconds. A contact during a pause
+	/// extends the running pause rather than starting a second one, so the Lion comes back one
+	/// second after the latest contact.
+	/// </summary>
+	void PauseLion(){
+		lionResumeTime = Time.time + 1f;
+		if (!lionPaused) {
+			StartCoroutine (stopJoyStick ());
+		}
+	}
+
+	/// <summary>
+	/// Turns the parent Lion off and waits until lionResumeTime, which later contacts may push
+	/// back while it waits, then turns it on again.
 	/// </summary>
 	IEnumerator stopJoyStick(){
+		lionPaused = true;
 		gameObject.GetComponentInParent<Lion>().enabled = false;
-				yield return new WaitForSeconds (1f);
+		while (Time.time < lionResumeTime) {
+			yield return null;
+		}
 		gameObject.GetComponentInParent<Lion>().enabled = true;
-	}
-
+		lionPaused = false;
+	}
+
+
+	/// <summary>
+	/// Coroutines stop when this object is deactivated, so a pause cut short there must not keep
+	/// later contacts from starting a new one.
+	/// </summary>
+	void OnDisable()
+	{
+		lionPaused = false;
+	}
 
 	void Update()
 	{
